When a shift lookup goes wrong or comes back negative, nothing says why. Building the shift list can stop with a bare "no matching element", an empty-sequence error or a null reference, none of which names the employee or shift involved. The presence check answers false both for an unknown employee and for one with no entry, and leaves no trace of which it was. Make these failures name the employee, shift and requested date, always as InvalidOperationException, including where a missing shift is a null reference today. Record the reason for each negative presence answer. Results stay the same.

The list-building loop takes each organized item and finds its employee with First on EMPLOYEE_NO. When the number is absent, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The loop variable knows exactly which employee is at fault, but that knowledge is lost by the time anyone reads the exception. Because one bad item ends the whole call, whoever investigates has a list of employees to go through and no pointer to the right one.

The shift branch has two more failures of the same sort. Its comment says it expects item.Shift to be non-null, yet nothing checks that, so a missing shift surfaces as a NullReferenceException when item.Shift.Shift_No is read. Further down, the shift name comes from GetShiftCaches filtered by Shift_No and followed by First, so a number missing from the cache yields another anonymous empty-sequence error. These are different data problems, probably with different owners, and today they can only be told apart by reading a stack trace closely.

IsPersonnelPresent has a quieter version of the problem. It returns false when employee is null, and it also returns false when GetEmployeeIdsForDateRange yields nothing. The first may mean a wrong number or a stale cache, while the second may be an ordinary absence. The boolean is the right answer for the caller in both cases, but an operator asking why someone is shown as absent has nothing to go on.

For the three failures I keep stopping the call and put the facts into the exception. Writing a trace line and skipping the bad item is tempting, but it would silently shorten the list, and a caller could not tell a missing employee from one without a shift. So I use FirstOrDefault, test for null and throw InvalidOperationException, which is the type First already throws in two of the three places. The null shift is the one place where the exception type changes, from NullReferenceException to InvalidOperationException. I accept that because it describes a broken expectation about the data rather than a slip in the code, and all three then read alike.

For the presence check an exception would be wrong, since false is a legitimate answer. There I use System.Diagnostics.Trace, which needs only a using directive and no new dependency. Each negative path writes one informational line with its reason, and the positive path writes nothing, so the output stays limited to the answers that raise questions. Information is the right level, because an employee being absent is not a fault. The two branches on datePersian now assign a local instead of returning directly, so the negative outcome is reported in one place for both of them.

Take employee number 4711 in an organized item when 3 other employees are loaded and no date is given. Under the present lines the caller gets the generic no-matching-element text. Under the new lines the message reads "Employee 4711 has a shift result but is not among the 3 loaded employees. Requested date: current moment." If instead 4711 is loaded and its shift is number 12, which the cache lacks, the message becomes "Shift 12 of employee 4711 is not in the shift cache. Requested date: current moment."

For the presence check, calling it with 4711 and a null date returns false today whether the employee is unknown or has no entries, with no record either way. Afterwards it still returns false, but an unknown number traces "not found in the master cache" and a known one without entries traces "no entry found". A known employee with at least one entry returns true as before and traces nothing.

The requested date appears in every message, so a small private helper turns it into text. A null date becomes "current moment" instead of a fresh reading of PersianDateTime.Now, because another reading could differ slightly from the one the lookup actually used. An explicit date uses its own ToString, whose exact format I leave to the PersianDateTime library. The null test on the cached shift assumes that GetShiftCaches yields a reference type, which is probably so but worth confirming by compiling.

No public signature changes, and the service code that constructs SelfDataOrganizerComponent is unaffected. What a caller can notice is limited to the exception texts and the one changed exception type. Any handler that catches NullReferenceException specifically around the shift list would have to be adjusted; I think that is unlikely, but it should be checked. The comments that describe First throwing also need rewording, since they would otherwise be false.

Tests should pin down the three failures separately: each must throw InvalidOperationException, and the message must contain the employee number, plus the shift number for the cache case. With a trace listener attached, the presence check should give false with one distinct line for an unknown employee, false with the other line for an employee without entries, and true with no line otherwise. Each presence case deserves both a null and an explicit date, because the two go through different branches before the shared report.

@@ -14,6 +14,7 @@
 using Dalnoro.Common.Predicate;
 using Dalnoro.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using Dalnoro.Business.Self.Dto;
 using Dalnoro.Business.Shared.Cache;
 using MD.PersianDateTime;
@@ -82,9 +83,15 @@
 
                     foreach (var item in organized)
                     {
-                        // First throws InvalidOperationException if an organized item's
-                        // EmployeeNumber is not among the loaded employees.
-                        var selfEmployeeResult = allSelfEmployee.First(r => r.EMPLOYEE_NO == item.EmployeeNumber);
+                        // An organized item whose EmployeeNumber is not among the loaded employees
+                        // cannot be mapped back, so the call stops and names that employee.
+                        var selfEmployeeResult = allSelfEmployee.FirstOrDefault(r => r.EMPLOYEE_NO == item.EmployeeNumber);
+                        if (selfEmployeeResult == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Employee {0} has a shift result but is not among the {1} loaded employees. Requested date: {2}.",
+                                item.EmployeeNumber, allSelfEmployee.Count, DescribeRequestedDate(datePersian)));
+                        }
                         DtoSelfDataOrganizerEmployeeShiftInfo dto = new DtoSelfDataOrganizerEmployeeShiftInfo();
                         dto.FirstName = selfEmployeeResult.FIRST_NAME;
                         dto.LastName = selfEmployeeResult.LAST_NAME;
@@ -112,15 +119,28 @@
                         else
                         {
                             // This branch is reached only when none of those conditions hold, and
-                            // it expects item.Shift to be non-null.
+                            // it needs item.Shift. Without one the call stops and names the employee.
+                            if (item.Shift == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Employee {0} has no shift although its result calls for one. Requested date: {1}.",
+                                    item.EmployeeNumber, DescribeRequestedDate(datePersian)));
+                            }
                             var shift = new DtoSelfDataOrganizerShiftInfo();
                             shift.ShiftNo = item.Shift.Shift_No;
                             shift.ShiftEnterDate = item.Shift.ShiftEnterDate;
                             shift.ShiftExitDate = item.Shift.ShiftExitDate;
                             shift.ShiftDate = item.Shift.ShiftDate;
-                            // The shift name is looked up in the shift cache by number, and First
-                            // throws if no cached shift has that number.
-                            shift.ShiftName = selfShiftComponent.GetShiftCaches(row => row.Shift_No == item.Shift.Shift_No).First().Shift_Name;
+                            // The shift name is looked up in the shift cache by number. If no cached
+                            // shift has that number, the call stops and names the shift.
+                            var cachedShift = selfShiftComponent.GetShiftCaches(row => row.Shift_No == item.Shift.Shift_No).FirstOrDefault();
+                            if (cachedShift == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Shift {0} of employee {1} is not in the shift cache. Requested date: {2}.",
+                                    item.Shift.Shift_No, item.EmployeeNumber, DescribeRequestedDate(datePersian)));
+                            }
+                            shift.ShiftName = cachedShift.Shift_Name;
                             shift.ShiftStartDelayTime = item.Shift.ShiftStartDelayTime;
                             shift.ShiftEndDelayTime = item.Shift.ShiftEndDelayTime;
                             shift.ShiftStartEarlyTime = item.Shift.ShiftStartEarlyTime;
@@ -191,20 +211,40 @@
 
                 if (employee == null)
                 {
+                    Trace.TraceInformation(
+                        "Employee {0} is reported as not present: not found in the master cache. Requested date: {1}.",
+                        employeeNumber, DescribeRequestedDate(datePersian));
                     return false;
                 }
+                bool isPresent;
                 if (datePersian == null)
                 {
-                    return  GetEmployeeIdsForDateRange(new List<EmployeeCache>() { employee },
+                    isPresent = GetEmployeeIdsForDateRange(new List<EmployeeCache>() { employee },
                         PersianDateTime.Now,
                        true).Any();
                 }
                 else
                 {
-                    return  GetEmployeeIdsForDateRange(new List<EmployeeCache>() { employee },
+                    isPresent = GetEmployeeIdsForDateRange(new List<EmployeeCache>() { employee },
                         datePersian.Value, true).Any();
                 }
-            }
+                if (!isPresent)
+                {
+                    Trace.TraceInformation(
+                        "Employee {0} is reported as not present: no entry found. Requested date: {1}.",
+                        employeeNumber, DescribeRequestedDate(datePersian));
+                }
+                return isPresent;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for the requested date in diagnostic messages. A null date means the
+        /// current moment.
+        /// </summary>
+        private static string DescribeRequestedDate(PersianDateTime? datePersian)
+        {
+            return datePersian == null ? "current moment" : datePersian.Value.ToString();
         }
     }
 }
